CreateCircularMask can only produce a solid disc, and it is private and writes through a raw pointer. A caller that wants to work on the surroundings of a point without its centre therefore cannot get a suitable mask from this class. Please offer a public GetRingMask(innerRadius, outerRadius, out diameter) that returns a new byte array, with ones between the two radii and zeros elsewhere, and reports the side length of the square. An inner radius of 0 should give the full disc. Invalid radii, or an outer radius above 20000, should raise ArgumentOutOfRangeException. Existing disc masks must stay exactly as they are.

CreateCircularMask decides each cell with one comparison: the cell is set when y * y + x * x is at most nSqrRad. That is only an upper bound on the squared distance, so the result is always a filled disc. Nothing in the signature, which takes pMask and radius, lets a caller ask for a hole in the middle.

The method is also awkward to reach. It is private and unsafe, and it expects a buffer that the caller has already allocated. To allocate that buffer, a caller has to know how nMaskDia follows from radius, and that formula stands only as a statement inside the method. Code outside the class therefore has no way to get a mask, and code inside the class has to know the size rule from somewhere else.

I want one public method, GetRingMask, that takes the two radii and returns a managed array together with its side length. A byte array with an out diameter suits the flat layout that the mask already has, and it spares the caller any pointer work. The array is sized from the outer radius, because the hole never changes the extent of the mask.

For the shape itself I extend the existing loop with a lower bound instead of writing a second loop. The alternative is to build two discs and subtract one from the other, but the disc rule makes that awkward. nSqrRad is the truncated square of the radius plus 1, so a disc of radius 0 already covers the centre and its four direct neighbours. Subtracting it would punch a five-cell hole for an inner radius of 0, where I want no hole at all.

So a cell belongs to the ring when its squared distance is at most nSqrRad and at least innerRadius * innerRadius. I keep the inner square as a double, because truncating it would let in cells that lie slightly inside the requested hole. With an inner radius of 0 the second condition is true for every cell, since a sum of two squares is never negative. That is why the full disc needs no special case.

Take an outer radius of 2. The side length is (int)(2 + 1.0 + 0.5) * 2 + 1, which is 7, and nSqrRad is 5. Under the present lines the cells with squared distances 0, 1, 2, 4 and 5 are set, which makes 1 + 4 + 4 + 4 + 8 = 21 ones. With an inner radius of 1.5 the lower bound is 2.25, so only the distances 4 and 5 remain and the mask has 12 ones. With an inner radius of 1 only the centre drops out, which leaves 20 ones.

The two-argument CreateCircularMask has to keep working, because other parts of this partial class probably call it. I keep that signature and let it forward with an inner radius of 0.0. Its callers then get the same upper bound, the same side length and a lower bound that never excludes anything, so their masks do not change. The new radius checks sit only in GetRingMask, so those callers meet no new exception either.

The side length now matters in two places: GetRingMask allocates from it, and the loop writes by it. If those two calculations ever drifted apart, the loop could write past the end of the array. I therefore move the formula, including its offset of 1.0, into a small helper that both methods call. The expression itself stays the same, so a buffer that is large enough for an existing caller today stays large enough.

The public method needs real argument checks, because the values end up controlling writes through a pointer. The inner radius must be 0 or more, and the outer radius must not be smaller than the inner one. I write both checks as negated comparisons so that NaN fails them too. An upper limit is also needed, because the product of the side length with itself is an int and would overflow for very large radii. At 20000 the side length is 40003 and the array has 1600240009 elements, which still fits in an int. An infinite outer radius is rejected by the same limit.

One edge case deserves a comment in the code. When the two radii are equal or nearly equal, the ring can contain no cell at all. With both at 2.55 the bounds are 6.5025 and 7, and the only whole number between them is 7, which is not a sum of two squares. The mask is then all zeros. I do not treat that as an error, because it is the correct answer for a ring that thin on this grid. By contrast, both radii at 2 still give the 12 cells with distances 4 and 5.

The comment about the index order says that the disc is symmetric in x and y. The same holds for the ring, since both bounds depend only on y * y + x * x, so I widen the wording and leave the indexing alone. The summary at the top of the file also describes the mask as a disc only, so it has to mention the ring and the new method.

A test should pin down the counts above for an outer radius of 2: 21 ones with an inner radius of 0, 20 with 1 and 12 with 1.5, each with a diameter of 7 and an array of 49 bytes. It should also check that the centre, index 24, is 1 for the full disc and 0 for the two rings. On the error side it should cover a negative inner radius, an outer radius below the inner one, NaN in either position and an outer radius just above 20000. The all-zero mask for 2.55 and 2.55 is worth a case as well, so that nobody later mistakes it for a fault.

@@ -2,8 +2,9 @@
  * Static helpers over a native imaging module and System.Drawing types. Init forwards to the
  * module's static initialization. GetBrightnessDiff compares two bitmap regions by subtracting the
  * arrays that GetColorSum returns for each. CreateCircularMask fills a caller-owned byte buffer
- * with a disc of ones. ConvertInterpolationMode turns a GDI+ interpolation setting into an integer
- * code, and no method keeps state between calls.
+ * with a disc of ones, or with a ring of ones if an inner radius is given. GetRingMask returns such
+ * a ring in a new array. ConvertInterpolationMode turns a GDI+ interpolation setting into an
+ * integer code, and no method keeps state between calls.
  */
 using System;
 using ipp;
@@ -15,6 +16,10 @@
 {
     public partial class Ijl
     {
+        // Largest outer radius that GetRingMask accepts. The mask then has 40003 * 40003 cells,
+        // a count that still fits in an int.
+        private const double MaxRingRadius = 20000.0;
+
         public static void Init()
         {
             // No other method in this class calls this, so initialization is left to the caller.
@@ -41,7 +46,47 @@
             return GetBrightnessDiff;
         }
 
+        // Returns a square mask of diameter * diameter bytes, with ones where the distance from the
+        // centre lies between the two radii and zeros elsewhere. An innerRadius of 0 gives the full
+        // disc. If the radii are (nearly) equal, the ring may contain no cell at all.
+        public static unsafe byte[] GetRingMask(double innerRadius, double outerRadius, out int diameter)
+        {
+            byte[] GetRingMask = null;
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(innerRadius >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("innerRadius",
+                    "The inner radius must not be negative.");
+            }
+            if (!(outerRadius >= innerRadius))
+            {
+                throw new ArgumentOutOfRangeException("outerRadius",
+                    "The outer radius must not be smaller than the inner radius.");
+            }
+            if (outerRadius > MaxRingRadius)
+            {
+                throw new ArgumentOutOfRangeException("outerRadius",
+                    "The outer radius must not exceed 20000.");
+            }
+
+            diameter = GetCircularMaskDiameter(outerRadius);
+            GetRingMask = new byte[diameter * diameter];
+            fixed (byte* pMask = GetRingMask)
+            {
+                CreateCircularMask(pMask, outerRadius, innerRadius);
+            }
+
+            return GetRingMask;
+        }
+
         private static unsafe void CreateCircularMask(byte* pMask, double radius)
+        {
+            // An inner radius of 0 excludes no cell, so this fills a solid disc.
+            CreateCircularMask(pMask, radius, 0.0);
+        }
+
+        private static unsafe void CreateCircularMask(byte* pMask, double radius, double innerRadius)
         {
             int r__b = 0;
             int r__e = 0;
@@ -52,13 +97,15 @@
             int nMaskDia = 0;
             int nMaskRad = 0;
             int nSqrRad = 0;
-
-            double offset = 1.0;
+            int nSqrDist = 0;
+            double dSqrInner = 0.0;
 
             // generate mask[nMaskDia][nMaskDia]
-            nMaskDia = (int)(radius + offset + 0.5) * 2 + 1;
+            nMaskDia = GetCircularMaskDiameter(radius);
             nMaskRad = nMaskDia / 2;
             nSqrRad = (int)(radius * radius) + 1;
+            // Not truncated, so that no cell inside the inner radius is let in.
+            dSqrInner = innerRadius * innerRadius;
 
             r__b = (-nMaskRad);
             r__e = ((nMaskRad));
@@ -72,9 +119,10 @@
                 r__s = (1);
                 for (x = r__b; x <= r__e; x += r__s)
                 {
-                    if ((y * y + x * x) <= nSqrRad)
+                    nSqrDist = y * y + x * x;
+                    if (nSqrDist <= nSqrRad && nSqrDist >= dSqrInner)
                     {
-                        // The index steps by nMaskDia along x, but the disc is symmetric in x and
+                        // The index steps by nMaskDia along x, but disc and ring are symmetric in x and
                         // y, so this layout gives the same mask as a row-major one.
                         pMask[nMaskRad + y + (nMaskRad + x) * nMaskDia] = 1;
                     }
@@ -84,6 +132,14 @@
                     }
                 }
             }
+        }
+
+        // Side length of the square that CreateCircularMask fills for the given (outer) radius.
+        private static int GetCircularMaskDiameter(double radius)
+        {
+            double offset = 1.0;
+
+            return (int)(radius + offset + 0.5) * 2 + 1;
         }
 
         private static int ConvertInterpolationMode(System.Drawing.Drawing2D.InterpolationMode interpolationmode)
